Paying an order by gift card stops after a single card. When that card covers only part of the bill, the cashier has to start the gift card payment again by hand, with nothing on screen saying how much is still owed. Please let one run carry on with further cards until the order is settled or the cashier cancels, with the remaining amount shown in the dialog titles once a card has been charged. Closing the pay dialog without paying must end the run and must not count as a payment because an earlier operation succeeded. The first round, re-select and full payment should otherwise behave as today.

The gift card path is a chain of three dialogs: a search that returns cards, a selection that returns an action and a card, and a pay dialog that submits through GiftCardPayWithLogicOnSubmit. After the pay dialog closes, the present code looks at isSuccess, refreshes the order, scrolls the dish list and ends. Nothing there asks whether the order is actually settled. The only way to reach a second card is to start the whole payment again.

That is awkward because a gift card holds a limited balance and a bill can easily exceed it. Take an order with 100 outstanding and a card that pays 60. Under the present lines the cashier pays, the list refreshes, and the flow is over with 40 still open. I want the same run to go on: refresh, see that 40 is left, and open the search again so that the next card can be found.

There is a second weakness that blocks the first. The check after the pay dialog is a plain test of isSuccess, and this method never clears that flag beforehand. The comment beside it claims the value comes from whatever ran while the dialog was open, but if the flag was already true when the dialog opened, it is still true when the dialog is closed without a payment. Today the cost is only a needless refresh and scroll. In a run with several cards it would be much worse: after the first card succeeds, cancelling the second would look like another payment, and the cashier would be sent back to the search.

So each pay dialog needs its own verdict. I remember the incoming value of isSuccess, set it to false, show the dialog, and take whatever the flag holds afterwards as the answer for that dialog alone. Then I merge the remembered value back in. With isSuccess true on entry and the dialog closed unpaid, the present code enters the success branch; the new code answers false, ends the run, and leaves isSuccess true as it found it.

Restoring the flag matters because it is shared state. Code that runs when the screen closes probably reads it to decide whether something changed, so an earlier success must not be wiped out by a cancelled gift card. I put the restore in a finally block so that an exception from the dialog keeps the earlier value too. What still has to be checked is that nothing reads isSuccess for another purpose while the pay dialog is open, since it can now be false for that period.

An alternative would be to use the pay dialog's own return value, GiftCardPayDialogResult, which the present code ignores. I do not know what it carries on each way of closing, and the code deliberately judges success by isSuccess. Comparing the outstanding amount before and after would be another option, but it ties the verdict to the refresh and to amounts that could move for other reasons. Keeping the existing signal and only scoping it to one dialog is the smaller assumption.

For the continuation I turn GiftCardPayWithLogic into a loop. The present re-select branch calls GiftCardPay, which calls GiftCardPayWithLogic again, so the two methods recurse into each other. That works for an occasional re-select, but it has no good place to remember that a card has already been charged. A loop holds that in one local variable, and both reasons for a new round, re-select and an unpaid remainder, go through the same search step.

I considered going straight back to the selection dialog with the cards already found. That saves a step, but those GiftCardVModel objects were loaded before the charge, so the card just used could be offered with its old balance. Filtering it out depends on whether the selection dialog returns the same instance, which I would rather not rely on. A new search is what re-select already does, and it should bring back current data.

The member card needs a decision. GiftCardPayWithLogic accepts an optional memberCard and hands it to the selection dialog. On re-select today it is dropped, because GiftCardPay passes none. I keep that: after any new search the member card is cleared, since the cards just found need not belong to that member. The first selection still receives whatever the caller passed in.

The continuation is decided by TotalObligationAmount on the live OrderLogic, read after RefreshOrderDishes has been awaited. Zero or less ends the run, so a card that covers the whole bill behaves as it does now: one refresh, one scroll, no further dialog. I read the property through amwf.Service each time instead of holding on to the object, in case the refresh replaces it. That the refresh updates this amount is probably so, and is worth confirming by hand.

The cashier also needs to understand why a search dialog has just reappeared. Once a card has been charged, the titles carry the remaining amount after the payment name. With PaymentPatternName equal to 礼品卡 and 40 left, the title becomes 礼品卡（剩余待付：40.00）. Before any charge the title is exactly the present one, including the empty string when the name is null. If the cashier re-selects during a later round, the amount stays in the title because it is still true.

Every way out stays open. Cancelling the search, getting no cards, closing the selection, or closing the pay dialog unpaid all end the run, and cards already charged stay charged. If a submit reports success but the amount does not fall, the loop cannot spin on its own, because each round waits for the cashier. An unknown selection action still does nothing further, as today.

The public entry point, GiftCardPay taking a Payment, keeps its signature, and so does GiftCardPayWithLogic with its optional last parameter. I know that the class also has an internal GiftCardPay taking GiftCardPayEventArgs, so I give the dialog steps distinct names instead of adding more overloads. The search step turns a null result into an empty list, which the existing emptiness check treats the same way. The description at the top of the file has to mention the continued run as well.

A test should pin four sequences with scripted dialogs. A card that settles the bill opens each dialog once. A card paying 60 of 100 is followed by a search titled with 40.00, and a second card paying 40 ends the run. A pay dialog closed unpaid while isSuccess was already true causes no refresh and leaves the flag true. A re-select before any charge searches under the plain title and then offers the new cards with no member card.

@@ -5,8 +5,10 @@
  * amwf.Service method, await amwf.RefreshOrderDishes, then set the shared isSuccess flag. The
  * service-fee methods also repaint the dish container afterwards. Because every step is awaited,
  * an exception from the service or the refresh leaves isSuccess untouched. Gift card payment moves
- * from a search dialog to a selection dialog to a pay dialog, and choosing re-select restarts the
- * flow from the search dialog.
+ * from a search dialog to a selection dialog to a pay dialog. Choosing re-select goes back to the
+ * search dialog, and so does charging a card that leaves part of the order unpaid, so several gift
+ * cards can settle one order in a single run. Whether a card was charged is judged separately for
+ * each pay dialog, and an isSuccess set by an earlier operation is kept.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Dtos;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -79,20 +81,15 @@
 
         /// <summary>
         /// 礼品卡支付缴费
+        /// 一张卡不足以付清时，可继续搜索并使用下一张礼品卡，直至付清或取消
         /// </summary>
         /// <param name="payment">支付方式（礼品卡）</param>
         /// <returns></returns>
         public async Task GiftCardPay(Payment payment)
         {
-            // This dialog gets no component parameters and only has to return the gift cards the
-            // user found.
-            DialogCompOption option = new()
-            {
-                Title = payment.PaymentPatternName ?? "",
-                Size = BootstrapBlazor.Components.Size.Large
-            };
-
-            var giftCards = await amwf.Container.AlertDialog.ShowDialog<SearchGiftCardDialog, List<GiftCardVModel>>(option);
+            // The first search runs under the plain payment title, because no gift card has been
+            // charged in this run yet.
+            var giftCards = await OpenGiftCardSearchDialog(payment, false);
             // The flow stops quietly when nothing was selected or the dialog returned null, so no
             // further dialog opens.
             if (giftCards.IsNullOrEmpty())
@@ -104,19 +101,100 @@
         }
 
         /// <summary>
+        /// 打开礼品卡搜索弹窗
+        /// </summary>
+        /// <param name="payment">支付方式（礼品卡）</param>
+        /// <param name="hasPaid">本次流程中是否已有礼品卡支付成功</param>
+        /// <returns>搜索到的礼品卡，取消时为空列表</returns>
+        private async Task<List<GiftCardVModel>> OpenGiftCardSearchDialog(Payment payment, bool hasPaid)
+        {
+            // This dialog gets no component parameters and only has to return the gift cards the
+            // user found.
+            DialogCompOption option = new()
+            {
+                Title = BuildGiftCardDialogTitle(payment, hasPaid),
+                Size = BootstrapBlazor.Components.Size.Large
+            };
+
+            var foundCards = await amwf.Container.AlertDialog
+                .ShowDialog<SearchGiftCardDialog, List<GiftCardVModel>>(option);
+
+            // A cancelled search and a search without a hit mean the same to the callers.
+            return foundCards ?? [];
+        }
+
+        /// <summary>
         /// 礼品卡支付缴费（带逻辑处理）
         /// </summary>
         /// <param name="payment">支付方式（礼品卡）</param>
-        /// <param name="giftCards">礼品卡列表</param>
+        /// <param name="giftCards">首轮可选择的礼品卡列表</param>
+        /// <param name="memberCard">会员卡（仅用于首轮选择，重新搜索后不再沿用）</param>
+        /// <returns></returns>
+        private async Task GiftCardPayWithLogic(Payment payment, List<GiftCardVModel> giftCards, CardDetailVModel? memberCard = null)
+        {
+            // Becomes true once a card has been charged in this run; the dialogs that follow then
+            // show the amount that is still outstanding.
+            var hasPaid = false;
+
+            // Each round offers the found cards, charges at most one of them, and then either ends
+            // the flow or searches for the cards of the next round.
+            while (true)
+            {
+                var selection = await OpenGiftCardSelectDialog(payment, giftCards, memberCard, hasPaid);
+
+                // A null result ends the flow without paying or reselecting. Cards charged in
+                // earlier rounds stay charged.
+                if (selection == null) return;
+
+                // Pay_Out continues to the pay dialog; Re_Select goes straight to a new search; any
+                // other action ends the flow.
+                if (selection.Action == SelectGiftCardDialogAction.Pay_Out)
+                {
+                    // Closing the pay dialog without a payment ends the flow as well.
+                    var isPaid = await OpenGiftCardPayDialog(payment, selection, hasPaid);
+                    if (!isPaid) return;
+
+                    hasPaid = true;
+
+                    await amwf.RefreshOrderDishes();
+                    // The list scrolls to the first item in payParam.OrderItems; FirstOrDefault
+                    // yields null when that list is empty.
+                    await amwf.DishInteractive.ViewList_ScrollToItemAsync(payParam.OrderItems.FirstOrDefault());
+
+                    // The amount is read after the refresh, so it already reflects this card.
+                    if (amwf.Service.OrderLogic.TotalObligationAmount <= 0) return;
+                }
+                else if (selection.Action != SelectGiftCardDialogAction.Re_Select)
+                {
+                    return;
+                }
+
+                // 重新搜索礼品卡
+                // The cards of the last round are not offered again, because their balances were
+                // loaded before the payment.
+                giftCards = await OpenGiftCardSearchDialog(payment, hasPaid);
+                if (giftCards.IsNullOrEmpty()) return;
+
+                // Newly found cards need not belong to the member the flow started with.
+                memberCard = null;
+            }
+        }
+
+        /// <summary>
+        /// 打开礼品卡选择弹窗
+        /// </summary>
+        /// <param name="payment">支付方式（礼品卡）</param>
+        /// <param name="giftCards">可选择的礼品卡列表</param>
         /// <param name="memberCard">会员卡</param>
-        /// <returns></returns>
-        private async Task GiftCardPayWithLogic(Payment payment, List<GiftCardVModel> giftCards, CardDetailVModel? memberCard = null)
+        /// <param name="hasPaid">本次流程中是否已有礼品卡支付成功</param>
+        /// <returns>用户的操作及所选礼品卡</returns>
+        private async Task<SelectGiftCardDialogResult?> OpenGiftCardSelectDialog(Payment payment, List<GiftCardVModel> giftCards, CardDetailVModel? memberCard, bool hasPaid)
         {
             // The found cards and the optional member card go to the selection dialog under the
             // keys "GiftCards" and "MemberCard".
             DialogCompOption option = new()
             {
-                Title = payment.PaymentPatternName ?? "",
+                Title = BuildGiftCardDialogTitle(payment, hasPaid),
                 Size = BootstrapBlazor.Components.Size.Large,
                 ComponentParamters = new Dictionary<string, object>
                 {
@@ -126,22 +204,31 @@
             };
 
             // The returned result carries both the user's action and the chosen card.
-            var resultType = await amwf.Container.AlertDialog
+            return await amwf.Container.AlertDialog
                 .ShowDialog<SelectGiftCardDialog, SelectGiftCardDialogResult>(option);
-
-            // A null result ends the flow without paying or reselecting.
-            if (resultType == null) return;
-
-            // Pay_Out continues to the pay dialog; Re_Select restarts from the search dialog; any
-            // other action does nothing.
-            if (resultType.Action == SelectGiftCardDialogAction.Pay_Out)
-            {
-
+        }
+
+        /// <summary>
+        /// 打开礼品卡支付弹窗
+        /// </summary>
+        /// <param name="payment">支付方式（礼品卡）</param>
+        /// <param name="resultType">礼品卡选择结果</param>
+        /// <param name="hasPaid">本次流程中是否已有礼品卡支付成功</param>
+        /// <returns>本次弹窗内是否支付成功</returns>
+        private async Task<bool> OpenGiftCardPayDialog(Payment payment, SelectGiftCardDialogResult resultType, bool hasPaid)
+        {
+            // isSuccess may still be true from an earlier operation or an earlier card. It is
+            // cleared while the dialog is open, so that afterwards it speaks for this card only.
+            var hadSuccess = isSuccess;
+            isSuccess = false;
+
+            try
+            {
                 // The pay dialog gets the chosen card, the live OrderLogic, and
                 // GiftCardPayWithLogicOnSubmit as its submit callback.
                 var paraments = new DialogCompOption
                 {
-                    Title = payment.PaymentPatternName ?? "",
+                    Title = BuildGiftCardDialogTitle(payment, hasPaid),
                     Size = BootstrapBlazor.Components.Size.Large,
                     ComponentParamters = new Dictionary<string, object>
                         {
@@ -155,21 +242,30 @@
                 // afterwards.
                 await amwf.Container.AlertDialog.ShowDialog<GiftCardPayDialog, GiftCardPayDialogResult>(paraments);
 
-                // This method never sets isSuccess itself, so its value here comes from whatever
-                // ran while the pay dialog was open.
-                if (isSuccess)
-                {
-                    await amwf.RefreshOrderDishes();
-                    // The list scrolls to the first item in payParam.OrderItems; FirstOrDefault
-                    // yields null when that list is empty.
-                    await amwf.DishInteractive.ViewList_ScrollToItemAsync(payParam.OrderItems.FirstOrDefault());
-                }
+                // This method never sets isSuccess to true itself, so a true value here comes from
+                // whatever ran while the pay dialog was open.
+                return isSuccess;
             }
-            else if (resultType.Action == SelectGiftCardDialogAction.Re_Select)
-            {
-                // 重新选择礼品卡
-                await GiftCardPay(payment);
+            finally
+            {
+                // An earlier success is not lost when this dialog is cancelled or throws.
+                isSuccess = isSuccess || hadSuccess;
             }
+        }
+
+        /// <summary>
+        /// 生成礼品卡弹窗标题
+        /// </summary>
+        /// <param name="payment">支付方式（礼品卡）</param>
+        /// <param name="hasPaid">本次流程中是否已有礼品卡支付成功</param>
+        /// <returns>弹窗标题，已有支付时附带剩余待付金额</returns>
+        private string BuildGiftCardDialogTitle(Payment payment, bool hasPaid)
+        {
+            var title = payment.PaymentPatternName ?? "";
+            if (!hasPaid) return title;
+
+            // The remaining amount tells the cashier why another dialog has opened.
+            return $"{title}（剩余待付：{amwf.Service.OrderLogic.TotalObligationAmount:0.00}）";
         }
         #endregion
 
